Loading an account into the person editor can show province and city values that belong to the previously loaded account. If the new record has none, or has ones that match no list entry, the old choices stay and look like its own data. The same happens for an account with no customer record. A city stored by name only can also resolve to a namesake in another province. After loading, these three location fields should reflect only the loaded account: blank when nothing is stored, its own name when unmatched, and the city of its own province when possible.

The trouble sits in how a loaded record reaches the location combos. LoadItemInfo hands the four stored values to SetOstanShahrestan, and that method returns at once when all of them are null or empty. The early return makes sense if the method is asked to improve what is already on the form, but it is wrong for a load, where empty is itself the answer. Nothing in the load call clears the combos first, so whatever the previous account left there stays.

The second source is at the end of TrySetComboValue. When nothing is selected after the attempts by value and by text, it puts oldVal back. So a record whose province is stored under an ID and name that match no item also ends up showing the previous account's province. This is worse than a blank, because the screen gives no sign that the value is borrowed, and a save from that state would probably write it into the wrong record.

Take two accounts. The first has province 07 and city 0712, the second has empty strings in all four columns. Under the present lines, loading the second after the first leaves 07 and 0712 selected, because the method returns before touching either combo. Under the new lines the return applies only when KeepUnmatched is true; the load passes false, both combos go to SelectedIndex -1 with empty text, and the second account shows no province and no city.

A province without a city is a subtler case. The present code sets the province, then calls TrySetComboValue for the city with an empty string as value. An empty string is not null, so the call does not stop at its first check; it matches nothing and oldVal returns. In the new code the combo is cleared first, and an empty value with blank text then stops there, so the city stays blank beside the right province.

I do not want to turn the keep-the-old-value rule off for everyone. It is written down as deliberate in the comments, and other parts of the form probably call SetOstanShahrestan to fill in details on top of what the operator has chosen. An optional KeepUnmatched parameter that defaults to true leaves such calls compiling and behaving as they do now, and only the load path asks for the strict behaviour.

The obvious alternative is to blank the combos in LoadItemInfo just before the call and leave the two methods alone. That is not enough. If choosing a province refills the city list, as it probably does, the refill may select some city by itself, and that selection becomes the oldVal which the city step restores. The clearing has to happen inside TrySetComboValue, right before each combo is filled, with the province finished before the city starts.

Clearing needs both assignments. In WinForms, setting Text to an empty string on a combo does not drop the current selection when no item has empty text, so SelectedIndex has to go to -1 first and Text follows to remove anything typed. I put the pair in a small ClearCombo helper. The third combo, cbShahr, gets the same treatment, since today it only receives a Text assignment, and an empty Shahr value can leave an item selected underneath.

For a name that matches nothing, a blank would hide real data. The strict path therefore ends by writing the record's raw text into the combo when SelectedIndex is still -1. A combo that allows free text then shows the stored name; one restricted to its list simply stays without a selection. Writing the raw text last also matters because the fallback through the database cast may have left a converted form of the name behind.

The branch for an account with no row needs the same care. It calls Clear, sets the ID and takes the name from HName, but does nothing about the location combos itself. I add a strict SetOstanShahrestan call with four nulls, plus ClearCombo for cbShahr, inside the stretch where _Loading is already true. I leave Clear alone: a fresh entry that carries on from the last chosen province may be a convenience, and changing that is a separate decision.

The city lookup by name is the other half of a record showing its own location. The present query compares only ShahrName, even when OstanID is already known. Suppose the record has province 07 and a city name that exists as both 0305 and 0712. The scalar query has no province condition and no ordering, so it may return 0305. With the new FindShahrID, the first query also requires OstanID to match 07 and gives 0712.

I keep the unrestricted query as a fallback. If the province condition finds nothing, perhaps because the stored ID is written differently from the one in TTMS_ShahrOstan, the lookup falls back to the same name match as today. When no province is known, null is passed and only that match runs; the province is still taken from the first two characters of the city ID. A shared city name without any province remains ambiguous, and I see nothing in the record that could settle it.

The name comparison, with spaces removed and آ treated as ا, is written out separately for the province and for each city lookup. Adding a province condition to yet another copy would invite the copies to drift apart, so I move the comparison into GetNameCondition and let both lookups use it. The matching rule itself does not change, and a LIKE wildcard in a name still behaves as one.

As for the rest of the program, I know that the caller-ID code assigns cbOstan, cbShahrestan and cbShahr through Text on a form it is preparing, and opens an existing account through the mode and ID constructor. The public combos keep their names and types and direct Text assignments are not intercepted, so the prefill works as before. How the load events react to a combo at -1 should be checked, though the present code already has to cope with SelectedIndex at -1 when a value matches nothing.

A test should load an account with a full location and then, in turn, one with all four values empty, one with only a province, one with an unknown province name, and an ID with no row. The expected results are blank combos, a province with a blank city, the unknown name as text where free text is allowed, and blanks again. It should also pin that a plain four-argument SetOstanShahrestan call still keeps the old selection, and that a city name shared by two provinces resolves inside the record's own.

@@ -4,7 +4,9 @@
  * an account ID or a preset name, and wire the header check boxes to column visibility. The Load
  * handler attaches grid and image-panel events. LoadItemInfo reads one row by ID into the fields,
  * sets _Loading while it does so, and resolves province and city through SetOstanShahrestan and
- * TrySetComboValue. Clear and DeleteItemUnderMouse reset the form or remove the current record.
+ * TrySetComboValue. A load never keeps the province or city of the account shown before; other
+ * callers of SetOstanShahrestan keep the old selection when nothing matches, unless they ask
+ * otherwise. Clear and DeleteItemUnderMouse reset the form or remove the current record.
  * ShowAndReturnValue hands back _NewItemID and _NewItemName once ShowWindowCentered returns.
  */
 using System;
@@ -383,14 +385,18 @@
             var ar = MyDataAccess.ExecuteQuery_GetDataTableFirstRow("SELECT * FROM [moshtari] WHERE [ID]='" + (curHID ?? "").Replace("'", "''") + "'");
             // No matching row: the form is cleared, the ID is set on the account box, and the name
             // is taken from that box's HName. The opening balance is still loaded, and the method
-            // returns false. Clear leaves _Loading false, so it is raised again around the two
-            // assignments.
+            // returns false. Clear leaves _Loading false, so it is raised again while the ID, the
+            // name and the location combos are set.
             if (ar == null)
             {
                 this.Clear();
                 this._Loading = true;
                 this.hFieldTextBoxHesab1.HID = curHID;
                 this.hftbName.Text = this.hFieldTextBoxHesab1.HName;
+                // This account has no stored location, so the one of the account shown before
+                // must not stay on the form.
+                SetOstanShahrestan(null, null, null, null, KeepUnmatched: false);
+                ClearCombo(this.cbShahr);
                 this._Loading = false;
                 Globals.mdah.GetHesabMandehAvvalDore(curHID, this.hftbMBed, this.hftbMBes);
                 return false;
@@ -412,12 +418,15 @@
             this.hftbShEghtesadi.Text = ar["ShomarehEghtesadi"].MyToString();
             this.hftbShMelli.Text = ar["ShomarehMelli"].MyToString();
             // Province and city go through the resolver, because a row may carry only names or
-            // only IDs.
+            // only IDs. KeepUnmatched is off, so values this row lacks end up blank instead of
+            // staying at those of the account shown before.
             SetOstanShahrestan(
                 OstanID: ar["OstanID"].MyToString()
                 , Ostan: ar["Ostan"].MyToString()
                 , ShahrID: ar["ShahrestanID"].MyToString()
-                , Shahr: ar["Shahrestan"].MyToString());
+                , Shahr: ar["Shahrestan"].MyToString()
+                , KeepUnmatched: false);
+            ClearCombo(this.cbShahr);
             this.cbShahr.Text = ar["Shahr"].MyToString();
             this.hftbAddress1.Text = ar["Address"].MyToString();
             this.hftbAddress2.Text = ar["Address2"].MyToString();
@@ -468,11 +477,14 @@
         }
         /// <summary>
         /// Resolves province and city IDs from whatever mix of IDs and names is given, then selects
-        /// them in the combos. It does nothing when all four inputs are null or empty.
-        /// </summary>
-        private void SetOstanShahrestan(string OstanID, string Ostan, string ShahrID, string Shahr)
-        {
-            if ((string.IsNullOrEmpty(Ostan) && string.IsNullOrEmpty(Shahr)) &&
+        /// them in the combos. With KeepUnmatched, the default, it does nothing when all four
+        /// inputs are null or empty, and a combo without a match keeps its previous selection.
+        /// Without KeepUnmatched the previous selections are always dropped: a combo without a
+        /// match shows the given name, or nothing when there is no name.
+        /// </summary>
+        private void SetOstanShahrestan(string OstanID, string Ostan, string ShahrID, string Shahr, bool KeepUnmatched = true)
+        {
+            if (KeepUnmatched && (string.IsNullOrEmpty(Ostan) && string.IsNullOrEmpty(Shahr)) &&
                 (string.IsNullOrEmpty(OstanID) && string.IsNullOrEmpty(ShahrID)))
                 return;
 
@@ -485,7 +497,7 @@
                 // name act as wildcards.
                 if (!string.IsNullOrEmpty(Ostan))
                     OstanID = MyConvert.ToString(MyDataAccess.ExecuteQuery_Scalar("Select OstanID From TTMS_Ostan " +
-                "Where Cast(Replace(Replace(OstanName,' ',''),N'آ',N'ا') as VarChar) Like Cast('" + Ostan.Replace(" ", "").Replace('آ', 'ا').Replace("'", "''") + "' as VarChar)"));
+                "Where " + GetNameCondition("OstanName", Ostan)));
 
                 if (string.IsNullOrEmpty(OstanID) && !string.IsNullOrEmpty(ShahrID))
                     OstanID = MyConvert.ToString(MyDataAccess.ExecuteQuery_Scalar("SELECT [OstanID] FROM TTMS_ShahrOstan " +
@@ -496,34 +508,75 @@
                 // than two characters would throw.
                 if (string.IsNullOrEmpty(OstanID) && !string.IsNullOrEmpty(Shahr))
                 {
-                    ShahrID = MyConvert.ToString(MyDataAccess.ExecuteQuery_Scalar("SELECT [ShahrID] FROM TTMS_ShahrOstan " +
-                    "Where Cast(Replace(Replace(ShahrName,' ',''),N'آ',N'ا') as Varchar) Like Cast('" + Shahr.Replace(" ", "").Replace('آ', 'ا').Replace("'", "''") + "' as Varchar)"));
+                    ShahrID = FindShahrID(Shahr, null);
                     if (!string.IsNullOrEmpty(ShahrID))
                         OstanID = ShahrID.Substring(0, 2);
                 }
             }
             // Also covers the case where OstanID was supplied but ShahrID was not, and the city
-            // name is known.
+            // name is known. The province narrows the search, since provinces may share a city
+            // name.
             if (string.IsNullOrEmpty(ShahrID) && !string.IsNullOrEmpty(Shahr))
-                ShahrID = MyConvert.ToString(MyDataAccess.ExecuteQuery_Scalar("SELECT [ShahrID] FROM TTMS_ShahrOstan " +
-                "Where Cast(Replace(Replace(ShahrName,' ',''),N'آ',N'ا') as Varchar) Like Cast('" + Shahr.Replace(" ", "").Replace('آ', 'ا').Replace("'", "''") + "' as VarChar)"));
-
-            // The province is set before the city. Each combo keeps its previous selection if
+                ShahrID = FindShahrID(Shahr, OstanID);
+
+            // The province is set before the city. KeepUnmatched decides what each combo shows if
             // neither the ID nor the name matches.
-            TrySetComboValue(this.cbOstan, OstanID, Ostan);
-            TrySetComboValue(this.cbShahrestan, ShahrID, Shahr);
+            TrySetComboValue(this.cbOstan, OstanID, Ostan, KeepUnmatched);
+            TrySetComboValue(this.cbShahrestan, ShahrID, Shahr, KeepUnmatched);
+        }
+        /// <summary>
+        /// Finds a city ID by name. When OstanID is given, a city of that province is preferred;
+        /// if the province has no such city, the name alone decides.
+        /// </summary>
+        private string FindShahrID(string Shahr, string OstanID)
+        {
+            string query = "SELECT [ShahrID] FROM TTMS_ShahrOstan Where " + GetNameCondition("ShahrName", Shahr);
+            string foundID = "";
+
+            if (!string.IsNullOrEmpty(OstanID))
+                foundID = MyConvert.ToString(MyDataAccess.ExecuteQuery_Scalar(query +
+                    " And Cast(OstanID as VarChar) Like Cast('" + OstanID.Replace("'", "''") + "' as VarChar)"));
+
+            if (string.IsNullOrEmpty(foundID))
+                foundID = MyConvert.ToString(MyDataAccess.ExecuteQuery_Scalar(query));
+
+            return foundID;
+        }
+        /// <summary>
+        /// Builds the SQL condition that compares a name column with a name, ignoring spaces and
+        /// treating آ as ا on both sides.
+        /// </summary>
+        private static string GetNameCondition(string column, string name)
+        {
+            return "Cast(Replace(Replace(" + column + ",' ',''),N'آ',N'ا') as VarChar) Like Cast('" +
+                name.Replace(" ", "").Replace('آ', 'ا').Replace("'", "''") + "' as VarChar)";
+        }
+        /// <summary>
+        /// Leaves the combo without a selection and without text. Emptying Text alone would not
+        /// drop the selected item.
+        /// </summary>
+        private static void ClearCombo(hComboBoxHesab cb)
+        {
+            cb.SelectedIndex = -1;
+            cb.Text = "";
         }
         /// <summary>
         /// Selects an item by value, falling back to matching by text. If nothing is selected at
-        /// the end, the combo's prior value is restored. An empty string is not null, so it still
-        /// goes through the SelectedValue path.
-        /// </summary>
-        private void TrySetComboValue(hComboBoxHesab cb, object val, string txt)
-        {
-            if ((val == null) && string.IsNullOrWhiteSpace(txt))
+        /// the end, the combo's prior value is restored, or, without KeepUnmatched, the given text
+        /// is shown. With KeepUnmatched an empty string is not treated as null, so it still goes
+        /// through the SelectedValue path.
+        /// </summary>
+        private void TrySetComboValue(hComboBoxHesab cb, object val, string txt, bool KeepUnmatched = true)
+        {
+            object oldVal = cb.SelectedValue;
+            // Cleared here and not by the caller, because filling one combo may change the
+            // selection of the next.
+            if (!KeepUnmatched)
+                ClearCombo(cb);
+
+            if ((val == null || (!KeepUnmatched && val.ToString() == "")) && string.IsNullOrWhiteSpace(txt))
                 return;
 
-            object oldVal = cb.SelectedValue;
             // Asks the database to cast the text to VARCHAR. The result is used as a second text
             // to try when the raw text matches no item; null results become "". This query runs on
             // every call that gets past the first check.
@@ -554,9 +607,16 @@
                 }
             }
             
-            // A failed match never leaves the combo empty when it previously had a selection.
-            if(cb.SelectedIndex == -1)
-                cb.SelectedValue = oldVal;
+            // With KeepUnmatched, a failed match never leaves the combo empty when it previously
+            // had a selection. Otherwise the raw text is shown, so a stored name that is not in
+            // the list stays readable.
+            if (cb.SelectedIndex == -1)
+            {
+                if (KeepUnmatched)
+                    cb.SelectedValue = oldVal;
+                else
+                    cb.Text = txt ?? "";
+            }
         }
 
         private void frmAshkhas_Load(object sender, EventArgs e)
